The signal tests judge a listener mostly by a sum of the values it was given. That hides how often it ran and which dispatches reached it: a delivery of zero leaves no trace. The rule that a late listener waits for the next dispatch is only checked loosely on the second dispatch. Weak listeners are only collected with their target gone, never with it still in use. The tests should show exactly which dispatches reach each listener, including duplicates, removed listeners, and weak listeners whose target is alive or collected.

The helper class Counter has one field, Count, and Handle adds the incoming value to it. Despite its name, Count is therefore a total, not a number of calls. An assertion on it tells me the sum of what arrived and nothing about order or frequency. One delivery of 5 and two deliveries of 2 and 3 both leave 5, and a delivery of 0 leaves the field untouched.

The numbers used today are chosen well enough that the sum catches the obvious mistakes. In the removal test, 5 after one dispatch does separate one remaining entry from two or none. But as soon as a test dispatches several times, the reader has to work backwards from a total, and the scheme invites gaps. What these tests care about is which dispatch reached which listener, so the helper should remember exactly that.

I replace Count with a list called Values, and Handle appends to it. Comparing that list with an expected array is strictly stronger than comparing the sum, because any list equal to the expected one also has the expected total. I considered keeping Count alongside it, but then two pieces of state would describe the same thing and the weaker one would tempt the next test. The class name still holds up, since the list has one element per call. No new import is needed, as the file already builds a List for its call log.

The late listener test has a looseness of its own. The first listener adds late on every dispatch, and after the second dispatch the test only asks whether late2 is somewhere in the log. The comment justifies this by the extra copies that pile up. However, the rule in the test name applies to the second dispatch as well: the copy added while it runs has to wait, just like the first one did.

With correct behaviour, dispatching 1 and then 2 gives a log of first1, first2 and late2. Suppose the signal respected the rule only the first time and let the new copy run during the second dispatch. The log would then hold late2 twice, and Assert.Contains would still accept it. Assert.Single with a predicate on late2 accepts the first log and rejects the second. A third dispatch then has two copies in place, from the first and second dispatches, so late3 must appear exactly twice; three would mean the newest copy jumped the queue.

I stay with counting matching entries there instead of comparing the whole log. A full list would also fix the order between first and late, which is a different promise from the one in the test name, and I do not want this test to fail for that reason. The predicate pins the waiting rule and nothing more.

In the removal test the handler is attached twice, yet nothing shows both entries actually receiving a value before one is removed; that is inferred from the result afterwards. I dispatch 3 first and expect 3, 3. After one removal, 5 must arrive once, giving 3, 3, 5. After a second removal, 7 must not arrive at all, so the list stays 3, 3, 5. Under the present lines the only evidence is a Count of 5 after a single dispatch, and the step down to zero entries is never tried. The handler goes through the same counter, so the check costs no extra plumbing.

The weak listener test dispatches 1 after the first target has been collected, but no living listener is attached at that moment, so the call can only prove that nothing throws. If the dead entry cut the dispatch short, the test would not notice. I attach an ordinary listener, strong, after the liveness assertion and before that dispatch. It sits behind the dead entry, where a mistake in skipping or dropping it would do harm. Placing it after the assertion also keeps it out of the collection check itself.

The same listener sharpens the later removal. The counter and strong share the method Handle but are different targets. The signal dispatches 1, 2 and 3, with the weak counter attached after 1 and removed before 3. The counter must therefore end with just 2, and strong with 1, 2, 3. A removal that matched by method alone could take out the wrong entry; the present check on a total of 2 would miss it if the damage fell on another listener, because there is no other living one to look at.

The larger gap is the opposite case: a weak listener whose target is still in use while the collector runs. Passing counter.Handle creates a fresh delegate that nobody else keeps. An implementation that referred weakly to that delegate, and not to the target, would pass the collected-target check and then silently lose live listeners after a collection. The signal probably gets this right already, but no assertion here would reveal it if that changed.

To make that test meaningful, the delegate must really be collectable. If it were created in the test body, a temporary slot could keep it alive in an unoptimised build and hide the fault. So I attach it in a small helper marked NoInlining, the same device the file already uses for the collected case. The counter itself has to survive, so the test reads its list at the end and calls GC.KeepAlive on it to make that explicit. It dispatches 4 and then 0 and expects 4, 0. With the old total that would read 4 whether or not the second delivery happened, so the zero also shows why the helper records values.

All of this is test code, and the signal's behaviour does not change. The opening comment says the tests assert on counters or call logs, so it should mention received values too, and the comment that speaks of Count being 5 has to be reworded since that field goes away. The one assumption I would confirm by running the suite is that strong is reached past the collected entry; if it is not, the test has found a real defect.

@@ -1,8 +1,8 @@
 /*
  * Tests for the dispatch rules of the Signal types and the replacement behaviour of Provider. Each
- * signal test builds its own signal, attaches listeners, dispatches, and asserts on counters or
- * call logs. Provider is used through static calls, so its registrations are shared by every test
- * in the process.
+ * signal test builds its own signal, attaches listeners, dispatches, and asserts on counters, on
+ * the values a listener received, or on call logs. Provider is used through static calls, so its
+ * registrations are shared by every test in the process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,14 @@
 {
     public class SignalTests
     {
+        /// <summary>
+        /// Records every value it is handed, in order, with one entry per call. A sum would hide
+        /// repeated calls and a value of 0.
+        /// </summary>
         class Counter
         {
-            public int Count;
-            public void Handle(int value) { Count += value; }
+            public readonly List<int> Values = new List<int>();
+            public void Handle(int value) { Values.Add(value); }
         }
 
         [Fact]
@@ -35,9 +39,13 @@
             Assert.Equal(new[] { "first1" }, calls);
 
             signal.Dispatch(2);
-            // Contains is used rather than an exact list because each dispatch adds another copy
-            // of late.
-            Assert.Contains("late2", calls);
+            // Each dispatch adds another copy of late. The copy added during this dispatch has to
+            // wait as well, so late2 is logged once, by the copy from the first dispatch.
+            Assert.Single(calls, c => c == "late2");
+
+            signal.Dispatch(3);
+            // Two copies were in place before this dispatch, and the one added during it waits.
+            Assert.Equal(2, calls.FindAll(c => c == "late3").Count);
         }
 
         [Fact]
@@ -70,12 +78,19 @@
             signal.AddListener(handler);
             signal.AddListener(handler);
 
-            // The handler was added twice, so removing one entry leaves one: Count is 5, not 10 or
-            // 0.
+            // The handler was added twice, so one dispatch hands it the value twice.
+            signal.Dispatch(3, "x");
+            Assert.Equal(new[] { 3, 3 }, counter.Values);
+
+            // Removing one entry leaves the other, so 5 arrives exactly once.
             signal.RemoveListener(handler);
             signal.Dispatch(5, "x");
+            Assert.Equal(new[] { 3, 3, 5 }, counter.Values);
 
-            Assert.Equal(5, counter.Count);
+            // Removing the second entry leaves none, so 7 does not arrive.
+            signal.RemoveListener(handler);
+            signal.Dispatch(7, "x");
+            Assert.Equal(new[] { 3, 3, 5 }, counter.Values);
         }
 
         [Fact]
@@ -86,6 +101,10 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.False(reference.IsAlive);
+            // strong comes after the collected entry, which must not stop a dispatch from
+            // reaching it.
+            var strong = new Counter();
+            signal.AddListener(strong.Handle);
             signal.Dispatch(1);
 
             var counter = new Counter();
@@ -95,7 +114,9 @@
             // dispatch of 2 is counted.
             signal.RemoveListener(counter.Handle);
             signal.Dispatch(3);
-            Assert.Equal(2, counter.Count);
+            Assert.Equal(new[] { 2 }, counter.Values);
+            // strong has the same method but another target, so the removal leaves it in place.
+            Assert.Equal(new[] { 1, 2, 3 }, strong.Values);
         }
 
         /// <summary>
@@ -108,6 +129,35 @@
             var counter = new Counter();
             signal.AddWeakListener(counter.Handle);
             return new WeakReference(counter);
+        }
+
+        [Fact]
+        public void WeakListenerKeepsReceivingWhileItsTargetIsAlive()
+        {
+            var signal = new Signal<int>();
+            var counter = new Counter();
+            AddWeakHandler(signal, counter);
+
+            // The counter is still in use below, but the test holds no reference to the attached
+            // delegate. A signal that referred weakly to the delegate instead of its target would
+            // lose the listener here.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            signal.Dispatch(4);
+            signal.Dispatch(0);
+
+            Assert.Equal(new[] { 4, 0 }, counter.Values);
+            GC.KeepAlive(counter);
+        }
+
+        /// <summary>
+        /// Attaching inside a non-inlined call leaves no live delegate in the test, only the
+        /// counter that the test passes in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void AddWeakHandler(Signal<int> signal, Counter counter)
+        {
+            signal.AddWeakListener(counter.Handle);
         }
 
         interface IService { }
